When a player asks the network panel for a number of units and the network gives up fewer, the smaller stack arrives without a word. The player can't tell a short take from a misclick. A take of units that comes up short should briefly tell the player how many could be taken and of what. Full takes and whole-piece takes should stay as quiet as they are.

In the units branch of the take, the plan's withdrawals come off the chests and an item is built from plan.Units. That count is what the network agreed to give, and nothing here compares it with _wanted, the number the button asked for. The item then goes on to be handed over whether the two agree or not. A plan can probably fall short because stock is low or because regulation keeps some back, and in both cases the player only sees a smaller stack than expected.

The comparison belongs right after the item is built. Both numbers are at hand there, and the branch deals with units only, so a whole piece never reaches it and needs no extra condition. I considered returning the text from Apply, since it yields strings, but what the base class does with them would have to be checked first, and giving them a new meaning could disturb it. ReportNothing is no better a home, because a short take did give something. A direct player.Message is the game's own way to say this. I use the top left position because the player is working in a panel and a centred message would be more intrusive than the news deserves.

Take a request for 50 wood where the plan counts 12. Today the chests lose what the plan withdraws, an item of 12 is built, and nothing is said. With the change the same 12 are built, and because 12 is less than 50 the message reads "Only 12 $item_wood could be taken from the network", with the game's message display turning the token into the item's name. With 50 asked and 50 planned the comparison is false and the take stays silent. The amounts withdrawn and built are the same in both cases.

The message leaves out the number asked for. The player has just chosen it, and a button meaning "as many as possible" might pass a figure far above any real stock, which would read badly. The wording also speaks of what could be taken from the network, not of what the player ends up holding: if the inventory is full, some units may go back, and the sentence still holds. When the item cannot be built, item is null and no message appears, because a count of units nobody received would mislead. I take the count from the plan and not from the item's m_stack, since the plan is the record of what the network gave.

A test should pin down the boundary: one unit fewer than asked gives exactly one message with the planned count, and an equal count gives none. It should also confirm that a piece take stays silent and that a short take still hands over its units. The text is plain English apart from the item's name, so translating the sentence itself would be separate work.

@@ -166,6 +166,12 @@
             // The item is built from the units the plan counts. If Units returns null, nothing is
             // given.
             item = Units(plan.Units);
+            // The plan may count fewer than the button asked for. The player is told, so a small
+            // stack is not mistaken for a wrong press.
+            if (item != null && plan.Units < _wanted)
+            {
+                ReportShort(player, item, plan.Units);
+            }
         }
 
         if (item != null)
@@ -206,6 +212,20 @@
         NetworkPanel.Refresh();
     }
 
+    /// <summary>
+    /// Tells the player that the network gave up fewer units than were asked
+    /// for. It names what came off the network, not what the inventory had room
+    /// for, and leaves out the number asked: a button may ask for far more than
+    /// any network holds.
+    /// </summary>
+    private static void ReportShort(Player player, ItemDrop.ItemData item, long units)
+    {
+        // The shared name is a token, which the game's message display translates.
+        player.Message(
+            MessageHud.MessageType.TopLeft,
+            $"Only {units} {item.m_shared.m_name} could be taken from the network");
+    }
+
     /// <summary>The units the plan took, as one fresh item of what was asked; null for an unknown item.</summary>
     private ItemDrop.ItemData? Units(long units) => Machines.PrefabIndex.NewItem(_item.ItemId, _item.Quality, units);
 }
